A countdown on screen has to be put together from the separate hours, minutes and seconds left, and each of those reads the clock for itself. The parts can disagree when a second ticks over between them, and they go negative once the time has passed. Their comments also promise a value below zero after that point, which is not always true. Let callers get the time left as one consistent value that stops at zero, says whether it has run out, can start from a stored time, and can be shown as clock text, with or without empty hours. Existing results must stay as they are.

`HoursLeft`, `MinutesLeft` and `SecondsLeft` each compute `time - Now()` on their own and keep one part of it. Each is correct by itself. The trouble starts when a caller wants all three, because a countdown is one fact and these methods give three answers taken at three slightly different moments.

Suppose exactly 3600 seconds are left when the hours are read. `HoursLeft` gives 1. If the second ticks over before the other two calls, 3599 seconds are left, so `MinutesLeft` gives 59 and `SecondsLeft` gives 59. Put together that reads 01:59:59 with an hour to go, almost an hour wrong for as long as the text stays up. It is rare and brief, but nothing a caller does with these three methods rules it out.

The second weakness is what happens after the time has passed. Integer division in C# truncates towards zero, and the remainder takes the sign of the left operand. Sixty seconds after the time, the difference is -60: the hours are 0, the minutes are -1 and the seconds are 0. Run through `Decorate`, the minutes become "-01", which no clock should show.

The same example shows that the comments are wrong. All three say the result is below zero once the time has passed, yet here two of the three are exactly zero. The hours stay at zero for the whole first hour afterwards, and the seconds return to zero on every full minute. A sign test on a part is therefore not a sound test for "has it passed". The present button does compare `SecondsLeft` with zero in this way, so the gap matters in practice, even if that check probably recovers a second later.

What is missing is a value that stands for the time left as a whole. I want a small struct, `TimeLeft`, holding one number of seconds from one clock reading and deriving its parts from that number. The parts then cannot disagree. In the ticking example the caller gets either 1, 0, 0 or 0, 59, 59, and both are true of the moment at which the clock was read.

The constructor is the right place to stop at zero. If the stored total can never be negative, the hours, minutes and seconds need no sign handling of their own, and `Over` is simply a total of zero. For the case of sixty seconds past, all three parts are 0 and `Over` is true. A default struct also has a total of zero, so it reads as over, which is a harmless meaning for an empty value.

I considered clamping the three existing methods instead. That would be shorter, but it changes what callers get: a check for a value below zero would never succeed again, and the present button relies on exactly that comparison. It would also leave the three clock readings in place. So the old methods keep their signed results, and I correct their comments to say zero or below. The comment on the seconds points to the reliable question instead.

Another way would be to let each method accept a clock reading from the caller. That makes agreement possible but not automatic, since every caller has to remember to read the clock once and pass it three times. A value that already carries its reading is harder to misuse, and it gives the clamping and the "is it over" question a natural home.

The file already has the notion of a wait that starts at a stored time: `HoursElapsedSince` takes a key and a number of hours. It can say whether the wait is done, but not how much remains, which is the very next thing a screen wants to show. So `Left` comes in two forms, one for a moment and one for a key with a length in seconds. The length pairs with the existing `Hours` and `Minutes` helpers.

Those two answers must never contradict each other, so `HoursElapsedSince` asks the keyed `Left` whether it is over. Today the test is that the elapsed seconds are at least the wait. The new one is that the wait minus the elapsed seconds is zero or less, which is the same condition. With 86399 seconds elapsed of a 24 hour wait, one second is left and the answer is false, as now; with 86400 it is true, as now. A key that was never stored reads as 0, so the wait counts from 1970 and is long over, also as today.

One case I leave alone on purpose is a device clock set back behind the stored time. The elapsed seconds are then negative and the remaining time comes out longer than the wait itself. The present check also answers "not yet" in that situation, so the countdown is at least consistent with it. Shortening the display to the nominal wait would hide the fact that the wait really lasts longer.

For text, `Decorate` already turns one number into two digits, so an overload for the whole value follows naturally. 93789 seconds become "26:03:09". Hours do not roll over into days, because the present methods know no days either, and a hundred hours simply take three digits. Waits under an hour look heavy with a leading "00", so `DecorateShort` leaves the hours out once there are none: 189 seconds give "03:09", while 3600 seconds still give "01:00:00".

I keep the signed difference and the elapsed seconds in two private helpers, `SecondsUntil` and `SecondsSince`, so that the old and the new methods share one definition each. `HoursLeft` and its siblings keep the same divisions and remainders over the same difference, so their results do not move. The public names and parameters also stay, so callers such as the promotion counter and the promotion screen go on compiling and can move to the new value when it suits them.

Tests can pin most of this without touching the clock, because `TimeLeft` is built from a plain number of seconds. I would check 3600, 3599, 1, 0 and -60 for the parts and for `Over`, then both text forms at 93789, 3600, 3599 and 0. For the keyed form, storing `Times.Now()` minus a full day and asking for 24 hours should be over, and `HoursElapsedSince` should agree. Storing `Times.Now()` itself should leave a day, give or take a tick, and should not be over.

@@ -1,5 +1,5 @@
 // The maker's framework: global helpers (Math, ColorHSL, Storage over PlayerPrefs, Times in whole seconds of the
-// wall clock, List<T>.Random()).
+// wall clock, TimeLeft for countdowns, List<T>.Random()).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +135,55 @@
 }
 
 /// <summary>
+/// The time left until a moment, split as clocks show it. The parts come from one reading of the clock, so they
+/// belong together; all of them are zero once the moment has come.
+/// </summary>
+public struct TimeLeft
+{
+	/// <summary>
+	/// Everything that is left, in seconds; never below zero.
+	/// </summary>
+	public readonly int total;
+
+	public TimeLeft(int seconds)
+	{
+		total = seconds > 0 ? seconds : 0;
+	}
+
+	/// <summary>
+	/// Whether the moment has come.
+	/// </summary>
+	public bool Over
+	{
+		get { return total == 0; }
+	}
+
+	/// <summary>
+	/// Whole hours; they do not roll over into days.
+	/// </summary>
+	public int Hours
+	{
+		get { return total / 3600; }
+	}
+
+	/// <summary>
+	/// The minutes part, 0 to 59.
+	/// </summary>
+	public int Minutes
+	{
+		get { return total / 60 % 60; }
+	}
+
+	/// <summary>
+	/// The seconds part, 0 to 59.
+	/// </summary>
+	public int Seconds
+	{
+		get { return total % 60; }
+	}
+}
+
+/// <summary>
 /// Times in whole seconds of the wall clock.
 /// </summary>
 public static class Times
@@ -158,27 +207,45 @@
 	}
 
 	/// <summary>
-	/// Whole hours left until the time; below zero once it has passed.
+	/// What is left until the time, for showing a countdown or asking whether the time has come.
+	/// </summary>
+	public static TimeLeft Left(int time)
+	{
+		return new TimeLeft(SecondsUntil(time));
+	}
+
+	/// <summary>
+	/// What is left of a wait of the given seconds that began at the time stored under the key; nothing if no
+	/// time was ever stored there.
+	/// </summary>
+	public static TimeLeft Left(string key, int seconds)
+	{
+		return new TimeLeft(seconds - SecondsSince(key));
+	}
+
+	/// <summary>
+	/// Whole hours left until the time; zero or below once it has passed, and zero already in the last hour.
 	/// </summary>
 	public static int HoursLeft(int time)
 	{
-		return (time - Now()) / 3600;
-	}
-
-	/// <summary>
-	/// The minutes part (0 to 59) of the time left until the time; below zero once it has passed.
+		return SecondsUntil(time) / 3600;
+	}
+
+	/// <summary>
+	/// The minutes part (0 to 59) of the time left until the time; zero or below once it has passed.
 	/// </summary>
 	public static int MinutesLeft(int time)
 	{
-		return (time - Now()) / 60 % 60;
-	}
-
-	/// <summary>
-	/// The seconds part (0 to 59) of the time left until the time; below zero once it has passed.
+		return SecondsUntil(time) / 60 % 60;
+	}
+
+	/// <summary>
+	/// The seconds part (0 to 59) of the time left until the time; zero or below once it has passed. It is zero
+	/// on every full minute, before and after; Left(time).Over tells whether the time has come.
 	/// </summary>
 	public static int SecondsLeft(int time)
 	{
-		return (time - Now()) % 60;
+		return SecondsUntil(time) % 60;
 	}
 
 	/// <summary>
@@ -190,11 +257,47 @@
 	}
 
 	/// <summary>
+	/// Hours, minutes and seconds, as clocks show them: 93789 seconds give "26:03:09".
+	/// </summary>
+	public static string Decorate(TimeLeft left)
+	{
+		return Decorate(left.Hours) + ":" + Decorate(left.Minutes) + ":" + Decorate(left.Seconds);
+	}
+
+	/// <summary>
+	/// The same, but without the hours when less than an hour is left: 189 seconds give "03:09".
+	/// </summary>
+	public static string DecorateShort(TimeLeft left)
+	{
+		if (left.Hours > 0)
+		{
+			return Decorate(left);
+		}
+		return Decorate(left.Minutes) + ":" + Decorate(left.Seconds);
+	}
+
+	/// <summary>
 	/// Whether at least the hours have passed since the time stored under the key.
 	/// </summary>
 	public static bool HoursElapsedSince(string key, int hours)
 	{
-		return Now() - Storage.GetInt(key) >= Hours(hours);
+		return Left(key, Hours(hours)).Over;
+	}
+
+	/// <summary>
+	/// All seconds until the time; below zero once it has passed.
+	/// </summary>
+	static int SecondsUntil(int time)
+	{
+		return time - Now();
+	}
+
+	/// <summary>
+	/// All seconds since the time stored under the key; counted from 1970 if none was ever stored.
+	/// </summary>
+	static int SecondsSince(string key)
+	{
+		return Now() - Storage.GetInt(key);
 	}
 }
 
